The arrow pool hands out arrows by position and only keeps a running in-use count. When an earlier target is released while a later one is still showing, the next request gets the later target's arrow, so two targets end up sharing one object. Also, every ClearRef frees a slot even while the id still holds references to its single arrow. Each id's arrow should stay reserved until that id's last reference goes, and a new request should always get an arrow that nobody is using. The existing calling pattern must keep working unchanged.

Today the pool is a list of arrows, `ListObj`, plus one integer, `usedCount`. `GetArrowObj` returns `ListObj[usedCount++]`, creating a new arrow first when `usedCount + 1 > ListObj.Count`. `DecRef` just lowers `usedCount`. `ClearRef` lowers the id's count and calls `DecRef` every time it finds the id. This treats the in-use arrows as a stack in which only the top can be freed. The callers do not free them in that order.

Take two targets. Target 1 asks for an arrow and gets `ListObj[0]`, call it A, and `usedCount` becomes 1. Target 2 gets B at index 1, and `usedCount` becomes 2. Now target 1 goes away: `ClearRef(1)` returns 0 and `usedCount` drops to 1. The UI code probably hides A itself at that point. A third target then calls `GetArrowObj`. The bound check `1 + 1 > 2` is false, so it receives `ListObj[1]`, which is B. B is still pointing at target 2. A sits idle and B is shared. The count-only design cannot express "index 0 is free, index 1 is not".

The second flaw is in `ClearRef` itself. The UI side fetches an arrow only when `GetRef(targetId) == 0` and then calls `AddRef`, so one id owns one arrow however many references it holds. With two references on id 5, the first `ClearRef(5)` returns 1. The arrow is still meant to be visible, yet `DecRef` has already handed its slot back. The doc comment on `ClearRef` even documents this ("returns 1 and frees one slot"). It is the same mismatch between counting slots and owning objects.

So the pool has to know which arrows are in use and which id owns which arrow. I replace `usedCount` with an ordered `usedList` of arrows currently handed out and a `targetArrow` map from id to arrow. `GetArrowObj` scans `ListObj` for the first arrow not in `usedList` and creates one only when all of them are taken. In the example above the third target then gets A, and B stays with target 2.

The next question is how an arrow becomes tied to an id without changing any signature. The calling order is fixed: `GetArrowObj()` first, then `AddRef(targetId)`. I therefore remember the last handed-out arrow as `pendingArrow`. When `AddRef` runs for an id that has no arrow yet, it binds the pending arrow to that id. I considered a new `GetArrowObj(uint id)` overload instead. It would be cleaner, but it would leave the existing parameterless path broken, and that path is the one in use. Binding on `AddRef` fixes the callers as they stand. If `AddRef` runs with no pending arrow, nothing is bound, and the reference count works exactly as before.

`ClearRef` keeps its arithmetic. It still decrements, stores the value, removes the entry at zero and returns the count, so the `== 0` check in the UI code sees the same numbers. What changes is the pool side. Only when the count reaches zero does it look up the id's bound arrow, drop the binding and remove that arrow from `usedList`. With two `AddRef(5)` calls, the first `ClearRef(5)` now returns 1 and keeps the arrow reserved, and the second returns 0 and frees it. An unknown id still returns 0 and touches nothing. I rewrite the doc comment to say this, and I update the comment on `AddRef`, which currently claims it never touches the pool.

`ClearRef` deliberately no longer calls `DecRef`. Blindly freeing the most recent arrow is exactly the wrong-arrow problem. The note has to say so, because a caller would notice that a `ClearRef` on an id whose count stays above zero no longer frees anything.

`DecRef` stays public and stays parameterless. Its old meaning was "the last slot becomes free", so it now removes the last element of `usedList`, the most recently handed-out arrow still in use. It still hides nothing, and it still does nothing on an empty pool, just as the `usedCount > 0` guard did. Because that arrow may be pending or bound to some id, a small `Unbind` helper clears `pendingArrow` if it matches and drops any `targetArrow` entry pointing at it. This keeps a later `ClearRef` from freeing an arrow that has meanwhile been handed to someone else. `Unbind` finds the key first and removes it after leaving the loop, so the dictionary is never changed while it is being enumerated.

`CloseAllArrow` keeps hiding every arrow and zeroing every count in place, leaving the entries as zeros as it does now. Where it reset `usedCount`, it now clears `usedList`, the id bindings and `pendingArrow`. A later `AddRef` on a zeroed entry therefore counts up to 1 and binds the fresh arrow. There is an edge case: a `ClearRef` on such a zeroed entry still returns -1 without removing it, as today. No binding exists then, so nothing is released. I leave that result alone because the task is the pool, not the counter.

Edge cases. `GetArrowObj` called twice without an `AddRef` in between leaves the first arrow in use and unbound. Only `DecRef` or `CloseAllArrow` can reclaim it, which matches how an unowned slot behaved before. `usedList.Contains` is a linear scan inside a linear scan. Arrow pools here are a handful of objects, so I prefer the plain list, which also keeps the handout order that `DecRef` needs. I also mend the header comment, which describes handing out by index and lowering a count.

A test should pin down a few things. First, after two `GetArrowObj`/`AddRef` pairs for ids 1 and 2, `ClearRef(1)` followed by a new `GetArrowObj` returns the first arrow, not the second. Second, two `AddRef(5)` after one `GetArrowObj` require two `ClearRef(5)` before the arrow is handed out again. Third, `DecRef` frees the latest handout. Fourth, `CloseAllArrow` makes the next `GetArrowObj` return the first pooled arrow. The existing test that nulls `_instance` through reflection and calls `CloseAllArrow` keeps working, since the field and method are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that pools arrow UI objects and keeps reference counts per id.
- * GetArrowObj hands out pooled arrows by index and creates a new one from the Battle/UI_arrow
- * prefab only when every pooled arrow is in use. DecRef, and ClearRef on a known id, lower the
- * in-use count without hiding anything, and CloseAllArrow hides every arrow and zeroes all counts.
+ * GetArrowObj hands out the first pooled arrow that is not in use and creates a new one from the
+ * Battle/UI_arrow prefab only when every pooled arrow is in use. The next AddRef on an id without
+ * an arrow binds that arrow to the id; ClearRef frees the bound arrow once the id's count reaches
+ * zero, DecRef frees the most recent handout, neither hides anything, and CloseAllArrow hides
+ * every arrow and zeroes all counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
             return _instance;
         }
     }
-    int usedCount = 0;
+    // Arrows currently handed out, in the order they were handed out.
+    List<GameObject> usedList = new List<GameObject>();
+    // The arrow owned by each id, kept until the id's last reference is cleared.
+    Dictionary<uint, GameObject> targetArrow = new Dictionary<uint, GameObject>();
+    // The arrow from the last GetArrowObj that no id has claimed yet.
+    GameObject pendingArrow = null;
     Dictionary<uint, int> targetRef = new Dictionary<uint, int>();
     /// <summary>
-    /// Only counts the reference; it does not touch usedCount or the pool.
+    /// Counts the reference and, if the id has no arrow yet, binds the arrow handed out by the
+    /// last GetArrowObj to it.
     /// </summary>
     public void AddRef(uint id)
     {
@@ -37,11 +45,17 @@
         {
             targetRef[id] = 1;
         }
+        if (pendingArrow != null && !targetArrow.ContainsKey(id))
+        {
+            targetArrow[id] = pendingArrow;
+            pendingArrow = null;
+        }
     }
 
     /// <summary>
     /// Returns the count after the decrement: after two AddRef(5) calls, ClearRef(5) returns 1 and
-    /// frees one slot, while an unknown id returns 0 and leaves usedCount unchanged.
+    /// keeps the arrow of id 5 in use, the second call returns 0 and frees it, while an unknown id
+    /// returns 0 and leaves the pool unchanged.
     /// </summary>
     public int ClearRef(uint id)
     {
@@ -52,12 +66,17 @@
             count--;
             targetRef[id] = count;
             // Removing the entry at zero makes GetRef report 0, and a later AddRef starts again at
-            // 1.
+            // 1. Only then is the id's own arrow given back to the pool.
             if (count == 0)
             {
                 targetRef.Remove(id);
+                GameObject arrow;
+                if (targetArrow.TryGetValue(id, out arrow))
+                {
+                    targetArrow.Remove(id);
+                    usedList.Remove(arrow);
+                }
             }
-            DecRef();
 
         }
         return count;
@@ -76,23 +95,60 @@
     List<GameObject> ListObj = new List<GameObject>();
     public GameObject GetArrowObj()
     {
-        // With 3 arrows pooled and usedCount at 3, a fourth is created; otherwise an existing one
-        // is reused.
-        if (usedCount + 1 > ListObj.Count)
+        // The first pooled arrow that is not in use is reused; a new one is created only when
+        // every pooled arrow is taken.
+        GameObject arrow = null;
+        for (int i = 0; i < ListObj.Count; i++)
         {
-            ListObj.Add(create());
+            if (!usedList.Contains(ListObj[i]))
+            {
+                arrow = ListObj[i];
+                break;
+            }
         }
-        // Slots go by index, so after DecRef the next call returns the arrow at position usedCount
-        // again.
-        GameObject arrow = ListObj[usedCount++];
+        if (arrow == null)
+        {
+            arrow = create();
+            ListObj.Add(arrow);
+        }
+        usedList.Add(arrow);
+        pendingArrow = arrow;
         arrow.SetActive(true);
         return arrow;
     }
+    /// <summary>
+    /// Frees the most recently handed-out arrow that is still in use, without hiding it.
+    /// </summary>
     public void DecRef()
     {
-        if (usedCount > 0)
+        if (usedList.Count > 0)
         {
-            usedCount--;
+            GameObject arrow = usedList[usedList.Count - 1];
+            usedList.RemoveAt(usedList.Count - 1);
+            Unbind(arrow);
+        }
+    }
+
+    void Unbind(GameObject arrow)
+    {
+        if (pendingArrow == arrow)
+        {
+            pendingArrow = null;
+        }
+        bool found = false;
+        uint owner = 0;
+        foreach (KeyValuePair<uint, GameObject> pair in targetArrow)
+        {
+            if (pair.Value == arrow)
+            {
+                owner = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+        {
+            targetArrow.Remove(owner);
         }
     }
 
@@ -102,7 +158,9 @@
         {
             ListObj[i].SetActive(false);
         }
-        usedCount = 0;
+        usedList.Clear();
+        targetArrow.Clear();
+        pendingArrow = null;
         // Keys are copied first because writing through the indexer while enumerating Keys can
         // invalidate the enumerator; the entries stay as zeros and are not removed.
         foreach (uint key in new List<uint>(targetRef.Keys))
